Merging the default filters into data collection sets matches names exactly, case included. A set that already holds a filter such as "process include", saved with different casing, gets a second "Process Include" appended. The log then also reports its own copy as not being an available filter. Sets edited by hand or by older tools can end up with duplicate filters.

I want a caller-controlled option to match filter names without regard to case. When a match differs only in case, the trace log should say so. The default has to stay the exact comparison, so existing callers and tests see no change.

AddMissingAvailableFilters makes two passes over each data collection set. The first pass looks for every available filter among the set's filters, using `DCSCollection[i].Filters[k].Name == AvailableFilters[j].Name`. It appends a new Filter for each name it cannot find. The second pass runs the same comparison the other way round and traces each of the set's filters that has no match. Both passes use the `==` operator on strings, which is ordinal and case-sensitive. The comment above the first comparison already admits this: a set holding "process include" would still get "Process Include" added.

That is the weakness. The name is the only key this class matches on, and the templates are looked up by the same names. A filter that differs only in case is almost certainly the same filter saved by a different hand. Today it is treated as unrelated, so the set ends up holding both. The second pass then reports the original as "in DCS but not in available Filters", which is misleading as well as noisy.

I don't want to change the default. DCSExporter calls the parameterless constructor and then AddMissingAvailableFilters. The existing test expects a set holding one unrelated filter to end with exactly AvailableFilters.Count + 1 filters. So I am adding an opt-in public bool, IgnoreFilterNameCase, that defaults to false. A plain public field suits this class, since DefaultFilterTemplates, AvailableFilters and both hashtables are already public fields. A constructor argument would mean a second constructor for a single flag. A method parameter would change the signature that DCSExporter and the test call.

Both passes must agree on what "the same name" means. Otherwise a filter skipped in the first pass because of a case-insensitive match would be flagged as unknown in the second. So I route both comparisons through one private helper, FilterNamesMatch. It returns `dcsFilterName == availableFilterName` when the flag is off. When the flag is on, it uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. I pick ordinal over culture-aware comparison because these names are fixed identifiers, not user prose. Culture rules such as the Turkish dotted I should not decide whether two filters are the same. `String.Equals` also copes with a null Name on either side, as `==` already does. `System` is already imported, so nothing new is needed for StringComparison.

In the first pass I add a trace line for a case-insensitive hit whose spelling differs from the catalog name. That situation can only arise with the flag on, because with the flag off a match implies exact equality. The set keeps its own spelling and nothing is renamed. The log should still show which existing filter stood in for the catalog entry. I keep the break where it is, so the first match still ends the search, and I reword the case-sensitivity comment to say it now holds only by default.

Take a set holding "process include" and "Custom Filter". With the flag off, behaviour is exactly as now. "process include" never equals "Process Include", so every available filter is appended, and the set ends with two plus the full available count. The second pass traces both "process include" and "Custom Filter" as not available. With IgnoreFilterNameCase set to true, the first pass finds "process include" for "Process Include", traces that it matches ignoring case, and appends one filter fewer. The second pass also finds it and traces only "Custom Filter".

A set that already holds the exact name "Thread State Ready" behaves the same either way. The exact match is also a case-insensitive match, and no extra trace appears because the spellings agree. A set holding two filters that differ only in case from one catalog name gets no copy of that name appended with the flag on. Both are matched and neither is traced as unknown. I leave that duplicate alone, because removing filters is outside what this method has ever done.

A test should pin down three things. The unchanged default still appends a differently cased duplicate. With the flag on, a set containing "process include" gets one filter fewer appended than with it off, and no filter named "Process Include" exactly is added. The existing assertion that an added filter is a new instance rather than the catalog object keeps holding, since the Filter copy construction is unchanged.

@@ -28,6 +28,13 @@
         /// these names only, not on template or parameter values.
         /// </summary>
         public Filters AvailableFilters = new Filters();
+
+        /// <summary>
+        /// When true, AddMissingAvailableFilters matches a set's filters to the available filters
+        /// without regard to case, so "process include" counts as "Process Include" and no second
+        /// copy is added. Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreFilterNameCase = false;
 
         /// <summary>
         /// Keys are the int ids given to AddFilterTemplate and are not contiguous (there is no 6,
@@ -64,12 +71,18 @@
                     // Go through the DataCollectionSet set
                     for (int k = 0; k < DCSCollection[i].Filters.Count; k++)
                     {
-                        // Exact, case-sensitive string comparison; a set holding "process include"
-                        // would still get "Process Include" added. The search is linear, so total
-                        // work is sets times available filters times the set's filters.
-                        if (DCSCollection[i].Filters[k].Name == AvailableFilters[j].Name)
+                        // Exact, case-sensitive string comparison unless IgnoreFilterNameCase is set;
+                        // by default a set holding "process include" would still get "Process Include"
+                        // added. The search is linear, so total work is sets times available filters
+                        // times the set's filters.
+                        if (FilterNamesMatch(DCSCollection[i].Filters[k].Name, AvailableFilters[j].Name))
                         {
                             found = true;
+                            // Only possible with IgnoreFilterNameCase; the set keeps its own spelling.
+                            if (DCSCollection[i].Filters[k].Name != AvailableFilters[j].Name)
+                            {
+                                Trace.WriteLine("\tFilter " + DCSCollection[i].Filters[k].Name + " matches " + AvailableFilters[j].Name + " ignoring case");
+                            }
                             break;
                         }
                     }
@@ -96,7 +109,7 @@
                     found = false;
                     for (int k = 0; k < AvailableFilters.Count; k++)
                     {
-                        if (DCSCollection[i].Filters[j].Name == AvailableFilters[k].Name)
+                        if (FilterNamesMatch(DCSCollection[i].Filters[j].Name, AvailableFilters[k].Name))
                         {
                             found = true;
                             break;
@@ -111,6 +124,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares a data collection set filter name with an available filter name, honouring
+        /// IgnoreFilterNameCase. Both passes of AddMissingAvailableFilters use this so that a name
+        /// matched while adding is also matched while looking for filters that are not available.
+        /// </summary>
+        private bool FilterNamesMatch (string dcsFilterName, string availableFilterName)
+        {
+            if (IgnoreFilterNameCase)
+            {
+                return String.Equals(dcsFilterName, availableFilterName, StringComparison.OrdinalIgnoreCase);
+            }
+            return dcsFilterName == availableFilterName;
+        }
+
         /// <summary>
         /// This function initializes the available filters in a Filter Migration helper class
         /// </summary>
